The colosseum proxy holds the full level list and writes it back at the end of a session, but only values inside existing levels can change. Nothing can add, copy, reorder or delete a level, so designing levels means rewriting the XML by hand. We want in-game tools to fetch any level by number, insert a blank one, duplicate, move and remove. The level being played must stay current when others shift around it. Numbers outside the list, and removing the only level, should be refused. The XML layout and existing callers must be unaffected.

The proxy is already a small level store. It reads the whole tree into levelBoards, hands out live objects, and in OnRemove writes the tree back over the same file, so a changed hp or fireRate survives the session. What it lacks is any handle on the list itself. levelBoards is private, and the outside world gets its count and the Board that NowLevel picks. A tool can therefore tune a level but cannot create one, copy one or change the order.

The simplest answer would be to expose levelBoards and let callers work on the List directly. I don't want that, because the list and nowLevel depend on each other. nowLevel is a one-based position, not a reference to a Board, so any insertion or removal in front of it silently makes it mean a different level. Every caller would have to repeat the same correction. The operations belong in the class that owns both fields, where the list and the number can change together.

The other route is to make the current level a levelId or a Board reference, so that it never needs correcting. That is cleaner in isolation, but NowLevel is an int that the battle mediator shows as the level text and compares with the highest allowed level. Its meaning has to stay a position. Shifting the position when the list changes keeps that contract and leaves the property alone.

Take three levels with ids 1, 2 and 3 and NowLevel at 2. Today LevelNum is 3 and there is no call that makes it 4. With InsertLevel(1), the blank level lands in front with id 4, LevelNum becomes 4 and nowLevel goes from 2 to 3, so the current Board is still the one with id 2. With InsertLevel(4) on the original three, the new level goes to the end and nowLevel stays at 2. The accepted range for insertion is one wider than for the other operations for exactly that reason.

Moving needs three cases. If the moved level is the current one, nowLevel becomes the target position. If a level leaves from in front of the current one and lands at or behind it, the current one slides down by one; in the opposite direction it slides up. From the same starting list, MoveLevel(1, 3) gives the order 2, 3, 1 and nowLevel drops from 2 to 1, which is again the Board with id 2. Moving a level onto its own position changes nothing.

Removing has one question without a natural answer: what is current once the current level is gone? I let the number stand, so the following level takes its place, and step back only when the removed level was the last. With three levels and nowLevel at 3, RemoveLevel(3) leaves nowLevel at 2. With nowLevel at 2, RemoveLevel(2) keeps 2, which is now the old third level.

Removing the only level is refused with an InvalidOperationException. An empty list would leave no valid value for nowLevel at all, and it would be saved in that state in OnRemove, so the next session would start with nothing to play. Someone who wants to start from scratch can insert a blank level first and then remove the old one.

nowLevel can in principle hold a number outside the list, for instance one past the end after the final level is won. I don't want these operations to repair or reject that, since it would change what callers may store. The comparisons handle it reasonably: insertion and removal move a past-the-end value along with the end, a value of 0 stays 0, and a move leaves both alone.

A blank level has to be usable straight away. The battle mediator passes buffCreaters to AddRange and reads enemyCreaters.Count, and both throw on a null list. A plain new Board has null in both fields. Initialising the fields in the class itself is tempting, but a document that leaves out a list would then probably load with an empty one and be saved with an extra element. So InsertLevel fills the two lists itself, and the way existing data loads stays as it is. Apart from levelId, the numbers in a blank level are zero until the caller sets them, and a level left unfinished is saved like any other.

Duplicating is where sharing would hurt. If the copy reused the Enemy and BuffType objects, raising hp in the new level would raise it in the old one too, and the confusion would then be written to the file as two separate entries. Each of the three classes therefore gets a Copy method built on MemberwiseClone, and Board replaces its two lists with lists of copied entries. MemberwiseClone also means that a value field added later is carried over without anyone remembering to list it. A null list stays null in the copy, so a duplicate reads the same as its source.

The alternative of duplicating by serialising and reading back through DataUtil would avoid those methods, but it spends a trip through XML on copying a few numbers and ties an in-memory operation to the storage helper. The methods are not fields or properties, so the XML serializer ignores them and the stored layout does not move.

New and duplicated levels need a levelId that doesn't collide. I take one more than the highest id in the list, so ids 1, 7 and 3 give 8. Existing ids are never renumbered, because something else may use them as a key; I would check that before relying on ids following the order. The id of a removed level can come back if it was the highest, which is acceptable within a single list.

Out-of-range numbers should fail at the call, before the list or nowLevel is touched. A shared check throws ArgumentOutOfRangeException with the parameter name and the valid range, so GetLevel(0) or GetLevel(4) on three levels says what would have been accepted. MoveLevel checks both numbers before it takes anything out, otherwise a bad target would lose the level. One consequence remains outside this class: the highest allowed level is also stored as a position, so a tool that inserts or removes in the middle has to decide what that means for unlocked levels.

Tests should pin down that the current Board is the same object after an insertion, duplication or move on either side of it, and the two outcomes of removing the current level. They should change an Enemy in a duplicate and find the source untouched, check that failed calls leave LevelNum and NowLevel alone, and save and reload a reordered list to confirm that order and ids survive.

@@ -1,11 +1,14 @@
 /*
  * Holds the colosseum level list for a session. It is loaded from ColosseumKing.xml in
  * persistentDataPath when the proxy is built and saved back to the same file in OnRemove. NowLevel
- * picks the current Board by one-based number and LevelNum gives how many exist. Each Board nests
+ * picks the current Board by one-based number and LevelNum gives how many exist. Levels can be
+ * inserted, duplicated, moved and removed, which renumbers the levels around them; NowLevel is
+ * shifted so that it keeps pointing at the same Board where that Board still exists. Each Board nests
  * its Enemy and BuffType entries, so the whole tree is read and written as one document. The
  * victory, defeat and IsTAS flags are kept in memory only.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,7 +20,8 @@
     private List<Board> levelBoards;
 
     /// <summary>
-    /// One-based, so the default of 1 maps to levelBoards[0] in LevelBoard.
+    /// One-based, so the default of 1 maps to levelBoards[0] in LevelBoard. It is a position, so
+    /// every method that changes the order or length of levelBoards has to correct it as well.
     /// </summary>
     private int nowLevel = 1;
     private bool isVictory;
@@ -67,6 +71,94 @@
     {
         get { return levelBoards.Count; }
     }
+
+    #region 关卡编辑
+    /// <summary>
+    /// Returns the Board with the given one-based number without changing NowLevel.
+    /// </summary>
+    public Board GetLevel(int level)
+    {
+        CheckLevel("level", level, LevelNum);
+        return levelBoards[level - 1];
+    }
+
+    /// <summary>
+    /// Adds a blank level at the given number and returns it to be filled in. LevelNum + 1 adds it
+    /// at the end. Its lists are empty and its numbers are 0, apart from a new levelId.
+    /// </summary>
+    public Board InsertLevel(int level)
+    {
+        CheckLevel("level", level, LevelNum + 1);
+        Board board = new Board();
+        board.enemyCreaters = new List<Enemy>();
+        board.buffCreaters = new List<BuffType>();
+        InsertBoard(level, board);
+        return board;
+    }
+
+    /// <summary>
+    /// Puts an independent copy with a new levelId right behind the given level and returns it.
+    /// </summary>
+    public Board DuplicateLevel(int level)
+    {
+        Board board = GetLevel(level).Copy();
+        InsertBoard(level + 1, board);
+        return board;
+    }
+
+    /// <summary>
+    /// Moves a level so that its number becomes to. The levels in between close the gap.
+    /// </summary>
+    public void MoveLevel(int from, int to)
+    {
+        CheckLevel("from", from, LevelNum);
+        CheckLevel("to", to, LevelNum);
+        Board board = levelBoards[from - 1];
+        levelBoards.RemoveAt(from - 1);
+        levelBoards.Insert(to - 1, board);
+
+        if (nowLevel == from)
+            nowLevel = to;
+        else if (from < nowLevel && nowLevel <= to)
+            nowLevel--;
+        else if (to <= nowLevel && nowLevel < from)
+            nowLevel++;
+    }
+
+    /// <summary>
+    /// Removes a level. If it is the current one, the level behind it becomes current, or the one
+    /// before it when it was the last. The only remaining level cannot be removed.
+    /// </summary>
+    public void RemoveLevel(int level)
+    {
+        CheckLevel("level", level, LevelNum);
+        if (LevelNum == 1)
+            throw new InvalidOperationException("The only remaining level cannot be removed.");
+
+        levelBoards.RemoveAt(level - 1);
+        if (nowLevel > level || nowLevel > LevelNum)
+            nowLevel--;
+    }
+
+    private void InsertBoard(int level, Board board)
+    {
+        int maxId = 0;
+        foreach (Board other in levelBoards)
+            maxId = Math.Max(maxId, other.levelId);
+        board.levelId = maxId + 1;
+
+        levelBoards.Insert(level - 1, board);
+        if (nowLevel >= level)
+            nowLevel++;
+    }
+
+    private static void CheckLevel(string paramName, int level, int last)
+    {
+        if (level < 1 || level > last)
+            throw new ArgumentOutOfRangeException(paramName, level, "Level must be between 1 and " + last + ".");
+    }
+    #endregion
+
     #region 与本地存储交互
     private void ReadLocalData()
     {
@@ -84,7 +176,8 @@
     {
         base.OnRemove();
         // Writes the full level tree back, replacing the file, so edits to Board, Enemy or
-        // BuffType objects made during the session are kept.
+        // BuffType objects made during the session are kept, and so are levels that were
+        // inserted, duplicated, moved or removed.
         SaveLocalData();
     }
 
@@ -92,7 +185,7 @@
 
     /// <summary>
     /// One level: the player's starting numbers plus two nested lists. Both lists belong to this
-    /// Board and are saved with it.
+    /// Board and are saved with it. They are never shared with a duplicate of the level.
     /// </summary>
     public class Board
     {
@@ -120,6 +213,20 @@
         /// buff列表
         /// </summary>
         public List<BuffType> buffCreaters;
+
+        /// <summary>
+        /// Copies the level with its own Enemy and BuffType entries. levelId is copied as well, so
+        /// the caller has to assign a new one. A list that is null stays null.
+        /// </summary>
+        public Board Copy()
+        {
+            Board copy = (Board)MemberwiseClone();
+            if (enemyCreaters != null)
+                copy.enemyCreaters = enemyCreaters.ConvertAll(enemy => enemy.Copy());
+            if (buffCreaters != null)
+                copy.buffCreaters = buffCreaters.ConvertAll(buff => buff.Copy());
+            return copy;
+        }
     }
 
 
@@ -158,11 +265,16 @@
         /// 移动速度
         /// </summary>
         public float moveSpeed;
-    }
-
-
-    /// <summary>
-    /// Plain data with no behaviour. Its timing values are kept exactly as read and are written
+
+        public Enemy Copy()
+        {
+            return (Enemy)MemberwiseClone();
+        }
+    }
+
+
+    /// <summary>
+    /// Plain data that can only copy itself. Its timing values are kept exactly as read and are written
     /// back unchanged unless a caller edits them.
     /// </summary>
     public class BuffType
@@ -186,5 +298,10 @@
         /// buff存在时间
         /// </summary>
         public float lifeTime;
+
+        public BuffType Copy()
+        {
+            return (BuffType)MemberwiseClone();
+        }
     }
 }
